Saved player data can come back with its paired lists out of step: road types without their times, unlocked car ids without levels, mission ids without progress, or the same road or car stored twice. Loading only creates a pair when its first list is missing, so any other mismatch survives into play. Then reading a best time or a car level can throw, or a later entry can never be reached. After loading, every pair should be consistent again. Unlocked cars and missions must never be lost, and valid saves must read exactly as they do today.

Right now SafeCheck treats each pair of lists as a unit that is either wholly missing or wholly fine. For roads it tests only `_saveRoadTypes == null` and then creates both `_saveRoadTypes` and `_saveRoadTimes`. Cars and missions follow the same pattern with `_unlockCarIds` and `_missionIds` as the deciding list. That is correct for a fresh object, where every field is null. It does nothing for a save in which the first list survived and the second did not, or in which the two lists have different lengths.

The read and set methods then trust the pairing completely. ReadFastTime and ReadUnlockCarLevel find an index with IndexOf on the id list and use it directly on the value list. SetFastTime and SetUnlockCarLevel either append to both lists or overwrite by the same index. Suppose a save has `_saveRoadTypes` as {1, 2} and `_saveRoadTimes` missing. Today SafeCheck leaves the times null, and ReadFastTime(1) finds index 0 and then throws a NullReferenceException on `_saveRoadTimes[0]`. Suppose instead a save has `_unlockCarIds` as {2, 5} and `_unlockCarLevels` as {3}. ReadUnlockCarLevel(5) finds index 1 and throws ArgumentOutOfRangeException. Worse, SetUnlockCarLevel for a new car appends to both lists, so the car at index 1 of the ids now reads the new car's level while the new car points past the end.

Repeated ids are a quieter problem. IndexOf always returns the first match, so with ids {2, 2} and levels {3, 4} every read and every set touches only index 0. The second entry is dead weight, and it also shifts nothing today, so removing it changes no observable value.

I want SafeCheck to end with every pair non-null and of equal length, and with the road and car id lists free of repeats. The fix belongs in SafeCheck because that is already the single place where loaded data is made usable. The read and set methods already say they depend on it having run. Adding bounds checks to each read method would hide the mismatch instead of fixing it, and the set methods would keep writing into misaligned lists.

The first step in each pair is to create the two lists independently. Each one is created when it is null, rather than both when the first is null. For a fresh object this gives exactly what happens today: two empty lists. For a save where only the second list is missing, it now becomes an empty list instead of staying null.

The pairs then differ in what a missing partner means, and I do not want one rule for all of them. A road type without a time carries no information, because ReadFastTime already returns 200f for a road it cannot find. A time without a road type is unreadable. So for roads I cut both lists to the shorter length. In the first example, types {1, 2} with times created empty become types {} and times {}, and ReadFastTime(1) returns 200f instead of throwing.

For cars, dropping an id would take away a car the player unlocked, which is far worse than guessing a level. So the car levels are padded up to the length of the id list, and any levels past the last id are dropped. I fill with a level of 1, held in a named private constant. Levels here probably start at 1, given how the rest of the data counts from 1. I avoid 0 on purpose, because ReadUnlockCarLevel returns 0 for a car that is not unlocked, and an unlocked car should not read like a locked one. In the second example, ids {2, 5} with levels {3} become levels {3, 1}, and ReadUnlockCarLevel(5) returns 1.

Missions get the same padding as cars, with progress 0 for a missing entry. A mission id should not disappear just because its progress was lost, and 0 reads as "not started". Progress values past the last mission id are dropped. I do not remove repeated mission ids. Nothing in this class looks missions up by IndexOf, so a repeat there is not unreachable in the same way, and the order and contents of a correctly shaped mission list must stay as they are.

Repeats in the road and car id lists are removed by keeping the first copy of each id and deleting every later copy together with the value at the same index. Keeping the first copy is the only choice that leaves reads unchanged, because it is exactly what IndexOf already finds. With ids {2, 2} and levels {3, 4}, the result is ids {2} and levels {3}. ReadUnlockCarLevel(2) returns 3 before and after, and SetUnlockCarLevel(2, 6) still writes index 0. This removal has to run after the lengths are made equal, so that removing at the same index in both lists is always safe. I use a HashSet from System.Collections.Generic, which is already imported.

The helpers are private static generic methods over a List<int> of ids and a List<T> of values, so the float road times and the int levels and progress share one implementation. They are private, and LitJson only writes public members, so the stored format does not change. The same goes for the two constants. The field names, the TryCountDict handling, the playerName default, the guide-day logic and the forced `isMusicOn = false` all stay as they are. The read and set methods stay as they are, and their comments remain true.

Two comments become false and need mending. The one above SafeCheck says each pair is created together when its first list is null. It must now describe independent creation followed by the repair rules. The file header says SafeCheck fills in what a partly loaded object lacks, and it should also say that the pairs come back aligned and which side wins.

Callers keep getting what they get today for any well-formed save. A fresh GameData followed by SafeCheck still has empty lists. A save whose mission ids {1, 5, 3} sit beside progress {-1, 0, 0} is untouched, because the lengths match and missions are not de-duplicated. An unlocked car id such as 2 stays in `_unlockCarIds` after loading even if its level was lost. The only behaviour a caller would notice is on broken saves: reads that threw now return 200f or the filled-in level, and repeated entries are gone from the public lists.

A test should pin down a few cases. Road types with null times should end empty, and ReadFastTime should return 200f. Car ids longer than the levels should keep every id and read 1 for the padded car. Levels longer than the ids should be cut to the id count. Duplicate car and road ids should keep the first value. Mission ids with null progress should keep their ids and read progress 0. A second SafeCheck on already repaired data should change nothing.

@@ -1,8 +1,11 @@
 /*
  * One player's state held as public fields: currency, counters, settings, lists paired by index
  * for best road times and unlocked car levels, mission and achievement lists, and try counts keyed
- * by int. SafeCheck fills in whatever a fresh or partly loaded object lacks. The read and set
- * methods need SafeCheck to have run first, because they call IndexOf on lists that start null.
+ * by int. SafeCheck fills in whatever a fresh or partly loaded object lacks and brings every
+ * list pair back into step: road entries without a partner are dropped, unlocked cars and
+ * missions keep their ids and get a default value, and repeated road or car ids keep only their
+ * first entry. The read and set methods need SafeCheck to have run first, because they call
+ * IndexOf on lists that start null and index the paired list without a bounds check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,22 +59,41 @@
 
         public bool hadShowTrySkin;
 
-        /// <summary>
-        /// Each list pair is created together when its first list is null, so both lists start
-        /// empty and aligned.
+        // Level given to an unlocked car whose saved level is missing.
+        private const int MissingCarLevel = 1;
+        // Progress given to a mission whose saved progress is missing.
+        private const int MissingMissionProgress = 0;
+
+        /// <summary>
+        /// Each list is created on its own when it is null, then every pair is brought to the same
+        /// length: road types and times are cut to the shorter list, while car levels and mission
+        /// progress are filled up to their id lists and cut where they run past them. Repeated road
+        /// and car ids keep only their first entry, which is the one IndexOf already finds.
         /// </summary>
         public void SafeCheck()
         {
             if(_saveRoadTypes == null)
             {
                 _saveRoadTypes = new List<int>();
+            }
+            if(_saveRoadTimes == null)
+            {
                 _saveRoadTimes = new List<float>();
             }
+            // A road without a time reads as 200 anyway, and a time without a road cannot be read.
+            TrimPair(_saveRoadTypes, _saveRoadTimes);
+            RemoveRepeatedIds(_saveRoadTypes, _saveRoadTimes);
             if(_unlockCarIds == null)
             {
                 _unlockCarIds = new List<int>();
+            }
+            if(_unlockCarLevels == null)
+            {
                 _unlockCarLevels = new List<int>();
             }
+            // An unlocked car is never dropped: a missing level is filled in instead.
+            PadPair(_unlockCarIds, _unlockCarLevels, MissingCarLevel);
+            RemoveRepeatedIds(_unlockCarIds, _unlockCarLevels);
             if(string.IsNullOrWhiteSpace(playerName))
             {
                 playerName = "你";
@@ -79,8 +101,13 @@
             if(_missionIds == null)
             {
                 _missionIds = new List<int>();
+            }
+            if(_missionProgress == null)
+            {
                 _missionProgress = new List<int>();
             }
+            // A mission keeps its place even when its progress was lost.
+            PadPair(_missionIds, _missionProgress, MissingMissionProgress);
             if(_finishedArchieve == null)
             {
                 _finishedArchieve = new List<int>();
@@ -160,5 +187,58 @@
                 _saveRoadTimes[index] = time;
             }
         }
+
+        /// <summary>
+        /// Cuts both lists to the shorter length, so every remaining id has a value at its index.
+        /// </summary>
+        private static void TrimPair<T>(List<int> ids, List<T> values)
+        {
+            int count = System.Math.Min(ids.Count, values.Count);
+            if(ids.Count > count)
+            {
+                ids.RemoveRange(count, ids.Count - count);
+            }
+            if(values.Count > count)
+            {
+                values.RemoveRange(count, values.Count - count);
+            }
+        }
+
+        /// <summary>
+        /// Keeps every id: values missing at the end are filled with fill, and values past the
+        /// last id are dropped.
+        /// </summary>
+        private static void PadPair<T>(List<int> ids, List<T> values, T fill)
+        {
+            while(values.Count < ids.Count)
+            {
+                values.Add(fill);
+            }
+            if(values.Count > ids.Count)
+            {
+                values.RemoveRange(ids.Count, values.Count - ids.Count);
+            }
+        }
+
+        /// <summary>
+        /// Removes every later copy of an id together with its value. The lists must already be
+        /// the same length. IndexOf only ever finds the first copy, so reads do not change.
+        /// </summary>
+        private static void RemoveRepeatedIds<T>(List<int> ids, List<T> values)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for(int i = 0; i < ids.Count; )
+            {
+                if(seen.Add(ids[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    ids.RemoveAt(i);
+                    values.RemoveAt(i);
+                }
+            }
+        }
     }
 }
